When this test fails it says very little. A false ExecutionResults fails as a bare "Assert.True() Failure", with no hint of which file the run reported. If the export cannot be deserialized, the file is deleted before anyone can look at it, and the error names neither the file nor what it held. A failing sequence or reading check inside the per-device loop never says which device broke. The failures should carry that context: the reported file name, the contents of an unreadable export, and the device ID. Each run should also leave a short trace in the test output.

The test calls DataGenerator.GenerateData on a fixed intake of two devices. It asserts that response.ExecutionResults is true, then reads the export back through ReadExport and checks the header fields, the device order, and two per-device properties inside a foreach over document.MeterDataList. ReadExport is internal static, and MainFormTests calls it as DataGeneratorTests.ReadExport(fileName) to get an SSNExportDocument. Its signature, return value and delete-in-finally behaviour therefore have to stay exactly as they are.

Three spots are weak when something goes wrong. First, Assert.True(response.ExecutionResults) has no message, so a failed generation shows up only as a generic true/false failure. The one piece of context the test has, response.GeneratedFileName, is thrown away. Second, ReadExport deletes the file in its finally block. If XmlSerializer.Deserialize throws, which it does as an InvalidOperationException, the exception climbs out after the file is gone. Whoever reads the failure cannot find out what was actually written. Third, the checks in the foreach run once per meter, but neither Assert.Equal on the sequence nor Assert.All on the readings mentions UtilDeviceID. With two devices, a failure does not say whether A100 or B200 is wrong.

For ReadExport I want a catch of InvalidOperationException between the try and the finally. A catch runs before the finally, and the using block has already closed the StreamReader by then, so the file is still on disk and can be read. In the catch I throw a new InvalidOperationException that names the file, repeats the original message, appends the file contents, and keeps the original as the inner exception. The exception type stays the same, so a caller that expects an InvalidOperationException from a bad export still gets one. The existing comment about the finally block also stays true. A small helper, DescribeContents, does the reading. It cuts the contents to the first 2000 characters so a huge export does not swamp the output. It also catches IOException and UnauthorizedAccessException, because a failure while reading the file for diagnostics must never hide the real deserialization error.

For the ExecutionResults check I pass a user message to Assert.True that includes the job and run numbers from the intake and GeneratedFileName. Before the assert, the test writes ExecutionResults and the file name to an ITestOutputHelper. That means a constructor that takes ITestOutputHelper and stores it in a field, plus a using for Xunit.Abstractions. xunit injects that helper into test class constructors on its own, so nothing else in the project has to change. MainFormTests only uses the static ReadExport, so the new instance constructor does not affect it.

For the per-device checks I considered rewriting them as hand-rolled loops that compare values with Assert.True and a custom message. That would mean comparing Reading.Value * 100 with Reading.RawValue with my own operator, and I cannot be sure those two share a type where == would compile the way Assert.Equal does. It would also swap xunit's detailed collection diff for a message of my own, which counts as loosening the check. Instead I keep both assertions exactly as written and run each one through a helper, ForDevice. The helper catches XunitException and rethrows a new XunitException prefixed with "Device {id}: ", with the original as the inner exception. That needs Xunit.Sdk. The comparison logic is untouched, and only the failure text gains the device name. Each pass of the loop also logs the device ID and its interval count to the test output.

Take an export where B200's intervals start an hour late, at 1709254800 instead of 1709251200. Today the failure is xunit's collection mismatch between expectedSequence and the actual values, with no sign that it comes from the second meter. With the change the same mismatch text is there, prefixed "Device B200: ", and the output log already shows "Device A100: 24 intervals" followed by B200's count. Or take an export truncated halfway through a tag. Today the test ends with the serializer's "There is an error in XML document" message and an empty directory. With the change the message names the file and includes up to 2000 characters of what it held, and the file is still deleted afterwards.

There are a few edge cases. If GeneratedFileName is null, the interpolated message just shows empty quotes. ReadExport then fails in the StreamReader constructor with an ArgumentNullException rather than an InvalidOperationException, so the new catch leaves it alone, just as today. A missing file raises FileNotFoundException from StreamReader, which already names the path and passes through untouched. expectedSequence is a lazy query captured by the lambda, so it is enumerated once per assertion, exactly as before.

A null IntervalReadData or Interval would already throw inside Select today. With the change, the Count() in the log line throws first instead, as an ArgumentNullException for a null Interval or a NullReferenceException for a null IntervalReadData. The test fails the same way either way. All the original assertions and expected values stay as they are, so nothing passes now that failed before.

The checks I care about here are the existing ones: job and run IDs, both time strings, the A100/B200 order, 24 hourly sequence numbers starting at 1709251200, and raw readings equal to one hundred times the value. They all still run under the new wrappers, so the test pins the same behaviour and only says more when it fails.

@@ -13,11 +13,20 @@
 using System.Xml.Serialization;
 using TestDataGenerator;
 using Xunit;
+using Xunit.Abstractions;
+using Xunit.Sdk;
 
 namespace DataGenerationApp.Tests
 {
     public class DataGeneratorTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DataGeneratorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Reads back the export file that a run wrote, and deletes it.
         /// </summary>
@@ -32,9 +41,47 @@
                     return (SSNExportDocument)new XmlSerializer(typeof(SSNExportDocument)).Deserialize(reader);
                 }
             }
+            catch (InvalidOperationException ex)
+            {
+                // Put the file name and what the file held into the failure, because the file is
+                // deleted below and cannot be inspected once the test has finished.
+                throw new InvalidOperationException(
+                    $"Could not read export file '{fileName}': {ex.Message}{Environment.NewLine}{DescribeContents(fileName)}", ex);
+            }
             finally
             {
                 File.Delete(fileName);
+            }
+        }
+
+        private static string DescribeContents(string fileName)
+        {
+            const int maxLength = 2000;
+            try
+            {
+                string contents = File.ReadAllText(fileName);
+                return contents.Length <= maxLength
+                    ? $"File contents ({contents.Length} characters):{Environment.NewLine}{contents}"
+                    : $"First {maxLength} of {contents.Length} characters:{Environment.NewLine}{contents.Substring(0, maxLength)}";
+            }
+            catch (Exception readEx) when (readEx is IOException || readEx is UnauthorizedAccessException)
+            {
+                return $"File contents could not be read: {readEx.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Runs an assertion about one device and, if it fails, names the device in the failure.
+        /// </summary>
+        private static void ForDevice(string deviceId, Action assertion)
+        {
+            try
+            {
+                assertion();
+            }
+            catch (XunitException ex)
+            {
+                throw new XunitException($"Device {deviceId}: {ex.Message}", ex);
             }
         }
 
@@ -56,7 +103,8 @@
 
             Response response = new DataGenerator().GenerateData(intake);
 
-            Assert.True(response.ExecutionResults);
+            output.WriteLine($"GenerateData returned ExecutionResults={response.ExecutionResults}, GeneratedFileName='{response.GeneratedFileName}'");
+            Assert.True(response.ExecutionResults, $"GenerateData reported failure for job 4711, run 9; GeneratedFileName was '{response.GeneratedFileName}'.");
             SSNExportDocument document = ReadExport(response.GeneratedFileName);
             Assert.Equal(4711, document.JobID);
             Assert.Equal(9, document.RunID);
@@ -69,11 +117,14 @@
             var expectedSequence = Enumerable.Range(0, 24).Select(i => 1709251200L + 3600 * i);
             foreach (var meter in document.MeterDataList)
             {
+                output.WriteLine($"Device {meter.UtilDeviceID}: {meter.IntervalReadData.Interval.Count()} intervals");
                 // Sequence numbers step by 3600 seconds from the start time, so the first equals
                 // the start and the last is 23 hours later.
-                Assert.Equal(expectedSequence, meter.IntervalReadData.Interval.Select(i => i.IntervalSequenceNumber));
+                ForDevice(meter.UtilDeviceID, () =>
+                    Assert.Equal(expectedSequence, meter.IntervalReadData.Interval.Select(i => i.IntervalSequenceNumber)));
                 // Every interval's raw reading must be exactly 100 times its scaled value.
-                Assert.All(meter.IntervalReadData.Interval, i => Assert.Equal(i.Reading.Value * 100, i.Reading.RawValue));
+                ForDevice(meter.UtilDeviceID, () =>
+                    Assert.All(meter.IntervalReadData.Interval, i => Assert.Equal(i.Reading.Value * 100, i.Reading.RawValue)));
             }
         }
     }
